The boss fight test in Testy has two open-ended waits. It waits up to 60 s for the boss's "Charge" animation, and if the charge never comes the test just carries on. The failures that follow then point at the wrong cause, such as an unchanged position or a velocity mismatch. The final attack loop has no limit at all, so if the boss never leaves the tree the test hangs and blocks the whole run. Both waits should stop after a fixed limit and fail with a message that says which awaited state was never reached.

WalkaZBossem is the only test here whose timing is not fixed in advance. Every other test waits set amounts and then asserts. This one has two places where the game decides when the next phase starts. First, a for loop calls Czekaj(0.1) up to 600 times while Boss.Animacje.CurrentAnimation is not "Charge". Second, a while loop keeps calling Klik(), K("area Boss/Hitbox") and Czekaj(0.5) for as long as boss.IsInsideTree() is true. Both loops only end when the game does something, and neither checks that it did.

In the first loop the count of 600 is a real limit, but the loop ignores why it stopped. It exits the same way whether "Charge" started or the counter ran out. After 60 s of no charge, the test stores z, waits 0.9 s and asserts that Boss.Position.Z equals z. If the boss is idling, that assertion may pass. The next one, that the velocity length is 20, then fails with a bare number mismatch, even though the real fault is that the charge never started. The comment says the loop waits "at most 600 of them (60 s)", and nothing enforces what should happen when that limit is reached.

The second loop is worse. If a change to the boss stops the Hitbox contact from doing damage, or the boss stops leaving the tree when its HP reaches zero, the loop never ends. The assembly attribute turns off parallel tests, so one hung test blocks every test after it. The test runner then reports a timeout, or nothing, instead of an assertion failure.

Both loops follow the same pattern: repeat a step until a condition holds, with a cap on the number of repeats. So I want one helper that takes the condition, a maximum count, the step and a message. It checks the condition first. If the condition is false and the count is used up, it fails through Assert.True with the message. Otherwise it runs the step once and checks again. I call it PowtarzajAz, in the file's Polish naming, and put it beside Czekaj, Klik and Zabij, which are also step helpers.

The code suggests two other approaches. I could simply add an assertion after the existing for loop that the animation is "Charge", and give the while loop a counter of its own. That fixes each loop separately but writes the cap-and-fail logic twice, in two different shapes. I could instead use a time-based helper that sums 0.1 s steps until it reaches a limit in seconds. Summing doubles drifts, though: 600 additions of 0.1 do not land exactly on 60, so the last step could fall on either side of the limit. An integer count of steps avoids that. It also fits the attack loop, whose step is not a plain wait.

Here is the charge wait with the new helper. If "Charge" is already current on entry, the condition holds at once and nothing is waited, as before, when the for condition failed on the first check. If the charge starts after the 7th wait, the helper exits after that wait, again as before. If it never starts, the old loop waited 600 times and fell through. The new helper also waits 600 times, checks the condition again, finds it false with the count at 600, and fails with a message naming the "Charge" animation. The number of waits in the passing case is unchanged, so the later timings (0.9 s hold, then speed 20) still start at the same moment.

For the attack loop I need a bound. The boss's HP is 38 at that point, after the earlier stunned hit, and each landed hit lowers it by at least one. Some attacks probably miss while the boss charges or is otherwise busy, so I leave wide slack. A cap of 240 rounds, each with a 0.5 s wait, allows two minutes of simulated fight. That is far beyond any reasonable kill but still finite. The step is exactly what the while body did (Klik, the Hitbox area, then Czekaj(0.5)), and the condition is !boss.IsInsideTree(). If the boss leaves during a step, the next check ends the loop, as the old while condition did. The final assertion that BossHpBar is hidden stays where it is.

The helper captures `boss` in a lambda, not the Boss property. The old loop used the saved local because the Boss property resolves "Boss" by path through Poziom and would fail once the node is gone. For the charge condition the property is fine, because the boss is still in the tree at that point.

Both comments in WalkaZBossem need updating. They should say that the loops now fail at their limits instead of running on or forever. The new helper gets a summary in the same style as the others, explaining that the cap turns a state that never comes into a failure with a message rather than a hang. Assert.True with a user message is part of xUnit, which the file already uses, so no new import is needed.

No other test changes. A passing run of WalkaZBossem does the same commands in the same order as today. The only difference is what happens when the game never reaches the awaited state: a clear failure instead of a confusing assertion or an endless loop.

@@ -38,6 +38,19 @@
     /// "wait 0.35" and never "wait 0,35".
     /// </summary>
     void Czekaj(double sekundy) => g.Wykonaj(FormattableString.Invariant($"wait {sekundy}"));
+    /// <summary>
+    /// This runs krok until warunek holds, at most maks times. If warunek still does not hold
+    /// after the last run, the test fails with opis, so a state the game never reaches ends the
+    /// test with a message instead of letting it run on or hang.
+    /// </summary>
+    void PowtarzajAz(Func<bool> warunek, int maks, Action krok, string opis)
+    {
+        for (var i = 0; !warunek(); i++)
+        {
+            Assert.True(i < maks, opis);
+            krok();
+        }
+    }
     /// <summary>
     /// Press and release happen in the same instant, with no wait between them.
     /// </summary>
@@ -392,8 +405,10 @@
         Assert.Equal(38, Boss.HP);
         Czekaj(1.6);
         Assert.True(Boss.Position.Z > -117.2);
-        // This waits in 0.1 s steps, at most 600 of them (60 s), for "Charge" to start.
-        for (var i = 0; i < 600 && Boss.Animacje.CurrentAnimation != "Charge"; i++) Czekaj(0.1);
+        // This waits in 0.1 s steps, at most 600 of them (60 s), for "Charge" to start, and fails
+        // if it has not started by then.
+        PowtarzajAz(() => Boss.Animacje.CurrentAnimation == "Charge", 600, () => Czekaj(0.1),
+            "the boss did not start \"Charge\" within 60 s");
         var z = Boss.Position.Z;
         // At the start of the charge the boss holds still for 0.9 s, then moves at speed 20; the
         // kick zone slows it to 3 within 1 s.
@@ -405,14 +420,14 @@
         Czekaj(1);
         Assert.Equal(3, Boss.Velocity.Length(), 2);
         var boss = Boss;
-        // The loop attacks every 0.5 s until the boss leaves the tree, and after that the boss bar
-        // is hidden.
-        while (boss.IsInsideTree())
+        // The loop attacks every 0.5 s until the boss leaves the tree, at most 240 times (120 s),
+        // and fails if the boss is still there; after that the boss bar is hidden.
+        PowtarzajAz(() => !boss.IsInsideTree(), 240, () =>
         {
             Klik();
             K("area Boss/Hitbox");
             Czekaj(0.5);
-        }
+        }, "the boss did not leave the tree after 240 attacks");
         Assert.False(Poziom.GetNode<BossHpBar>("BossHpBar").Visible);
     }
 }
